In the mailing list, double-clicking a mailing or pressing Modifier while its form is already open opens a second form on the same mailing. Both can then be edited and saved independently, and whichever is saved last can silently overwrite the other's work.

When the selected mailing already has an open form, bring that form to the front, restoring it if it is minimized, instead of opening another. This must still hold after a save has reloaded the list. Once the form is closed, the mailing opens normally again. Créer keeps opening a fresh mailing each time.

Modifier checks only that exactly one row is selected, then passes that row's MetierMailing to Ouvrir. Ouvrir builds a form, shows it with this list as owner and returns at once, because the form is non-modal. The list therefore stays usable while the form is up, and nothing records that this mailing is already being edited. The gap sits there: the number of selected rows is verified, but whether the mailing already has a form is not.

Take mailing 7, selected in the list. A first double-click finds a count of 1 and opens its form. The user returns to the list, where the row is still selected, and double-clicks again: the count is still 1, so Ouvrir runs again and there are two forms for mailing 7. With the new lines the second double-click finds the form registered for number 7, activates it and never reaches Ouvrir. With no row selected the count is 0, and nothing happens either before or after.

Comparing MetierMailing objects by reference looks tempting but fails in a very ordinary sequence. Saving from a form reloads the list, and the list of mailings is replaced as a whole on each Charger. After one save, the row for mailing 7 carries a new object while the open form still holds the one it was given. A reference comparison would miss the match and open a duplicate, this time with two separate objects behind the two forms, which is where one save can overwrite the other. I compare NoMailing instead, which identifies the saved row across reloads.

The number also settles the unsaved case. A mailing made through Créer keeps NoMailing at 0 until its first save, while rows read from storage should have a real number, so a form on an unsaved mailing matches no row. Because I keep the MetierMailing itself and read its number at lookup time, rather than copying the number when the form opens, a new mailing's form becomes findable after its first save, provided the save writes the number back into the object. That is probably so but still has to be checked; if it does not, that one form is simply not found and Modifier opens another, as it does today.

I put the check in Modifier and not in Ouvrir. Ouvrir is also called directly by the mailing tests, which use the form it returns, and a direct call should go on yielding a freshly built form. Créer has no reason to look for an existing form either. Ouvrir's only added duty is to register each form it builds, so a form opened by a direct call is also found when the user later presses Modifier.

A registered form has to leave the register when it goes away, or Modifier would try to activate a dead window and the mailing could no longer be opened. I remove it on Disposed rather than on FormClosed: closing a non-modal form disposes it, and code that disposes the form directly without closing it raises Disposed but not FormClosed. One handler thus covers both routes. Registration happens just before Show, so the form is known by the time the user can interact with it.

Activating a minimized form does not by itself bring its content back, so Modifier first sets WindowState to Normal in that case. A form in any other state keeps it, so a maximized one stays maximized. The opening comment of the file says that a double-click or Modifier opens the selected mailing, which would no longer be the whole story, so it needs to mention the form that is already open.

A test should open a saved mailing, trigger Modifier on its row again and check that the list still owns a single form. The more valuable case does the same after Charger has run in between, since that is what a reference comparison would break. Two further checks are worth having: closing or disposing the form and then pressing Modifier gives a new one, and two different mailings can still be open side by side.

@@ -2,6 +2,7 @@
  * Lists the saved mailings in a details view and opens an editing form for each one. Charger reads
  * every mailing through MetierFiltreMailing.Liste inside SGBDM.Action and refills the list,
  * tagging each item with its MetierMailing. A double-click or Modifier opens the selected mailing,
+ * or brings its form to the front when that mailing is already open,
  * and Créer opens a new unsaved one. Ouvrir builds a non-modal form whose SMS tab and voucher tab
  * share a single MetierFiltreMailing; saving from it reloads this list.
  */
@@ -31,6 +32,11 @@
         /// Replaced as a whole on each Charger.
         /// </summary>
         private List<MetierMailing> _Mailings = new List<MetierMailing>();
+        /// <summary>
+        /// The forms now open, each with the mailing it edits. Ouvrir adds a form, and the form
+        /// leaves when it is disposed.
+        /// </summary>
+        private readonly Dictionary<Form, MetierMailing> _Fiches = new Dictionary<Form, MetierMailing>();
 
         public ListePublipostage()
         {
@@ -77,8 +83,33 @@
         private void Modifier()
         {
             // Does nothing when no row is selected.
-            if (_Liste.SelectedItems.Count == 1)
-                Ouvrir((MetierMailing)_Liste.SelectedItems[0].Tag);
+            if (_Liste.SelectedItems.Count != 1)
+                return;
+            MetierMailing mailing = (MetierMailing)_Liste.SelectedItems[0].Tag;
+            Form ouverte = FicheOuverte(mailing);
+            if (ouverte == null)
+            {
+                Ouvrir(mailing);
+                return;
+            }
+            // A second form on the same mailing could overwrite what the first one saves.
+            if (ouverte.WindowState == FormWindowState.Minimized)
+                ouverte.WindowState = FormWindowState.Normal;
+            ouverte.Activate();
+        }
+
+        /// <summary>
+        /// Fiche déjà ouverte pour ce mailing enregistré, null s'il n'y en a pas
+        /// </summary>
+        private Form FicheOuverte(MetierMailing Mailing)
+        {
+            // Compared by number and not by reference: Charger replaces every MetierMailing of the
+            // list, while an open form keeps the one it was given. An unsaved mailing is still at 0
+            // and so matches no row.
+            foreach (KeyValuePair<Form, MetierMailing> f in _Fiches)
+                if (f.Value.NoMailing == Mailing.NoMailing)
+                    return f.Key;
+            return null;
         }
 
         /// <summary>
@@ -119,6 +150,10 @@
             };
             // The SMS tab loads its data only once the form itself loads.
             fiche.Load += (s, e) => saisie.SaisieSMS_Load();
+            // Registered so that Modifier finds it again. Disposed follows the closing of a
+            // non-modal form, and also covers a form disposed without being closed.
+            _Fiches.Add(fiche, Mailing);
+            fiche.Disposed += (s, e) => _Fiches.Remove(fiche);
             // Shown with this form as owner but non-modal, so Ouvrir returns at once.
             fiche.Show(this);
             return fiche;
